PMFactory always works on the concrete FileSystemAccess: it hands one to the S3 storage in its constructor and creates another on every GetFileSystemAccess call. Whoever builds the factory cannot choose a different IFileSystemAccess, so a session cannot run against a restricted, redirected or in-memory file system.

Let the creator of the factory optionally say where file system access comes from, and have both the S3 storage and GetFileSystemAccess honour that choice. A choice that yields nothing should fail at once with a clear InvalidOperationException. Existing construction with a context and a dependency factory must behave as it does now.

The constructor takes a context and a dependency factory, and neither has a say in file access. GetFileSystemAccess is a bare `return new FileSystemAccess()`, and the constructor feeds that same getter into `new S3Storage(GetFileSystemAccess())`. So there are two consumers, the storage held for the factory's lifetime and whoever calls the getter, and both are tied to one concrete class. The awkward part is that the abstraction is already there: the getter is declared to return IFileSystemAccess, and the S3 storage is built from that getter's result. Only the choice of implementation is missing.

The natural spot for that choice is the constructor, because S3Storage is created there eagerly. A settable property or a later configuration call would come too late: the storage would already hold the default object while the getter started handing out the replacement, and one session would then work on two file systems. An optional third constructor argument avoids that split and keeps the two-argument form valid. PMContext creates the factory with `new PMFactory(this, dependencyFactory)`, so that line has to compile untouched and keep getting plain FileSystemAccess objects.

I also consider asking the dependency factory for file access, since it is already passed in. That would mean a new member on IDependencyFactory and therefore work in every implementation of it, which is too much for an optional setting. The argument stays local to this class.

Next is the shape of the argument. A plain IFileSystemAccess instance would be simpler, but today every call to the getter gives a separate object, and the existing comment says so explicitly. A single instance would force sharing on anyone who supplies one, whether or not their implementation tolerates it. A `Func<IFileSystemAccess>` leaves that decision to the supplier: it can return a fresh object each time or the same one repeatedly. When the argument is omitted, I fall back to `() => new FileSystemAccess()`, so the getter has a single path and the default keeps its one-object-per-call behaviour.

Order matters in the constructor. GetFileSystemAccess currently reads no instance state, which is why it can safely be called at any point during construction. Once it reads the source field, that field has to be assigned before the S3Storage line. I set it beside `_context` and `_dependencyFactory`, ahead of the sub-factories. Two comments there become false, the one about both fields and the one saying the getter reads no fields, so they need rewording, as does the remark that later calls always return other instances. The source also runs once while the factory is still being constructed, so a supplier must not depend on the finished factory; that belongs in the parameter's documentation.

A supplied source may return null. Passed along silently, that null would sit in the S3 storage and probably surface only at some later file operation, far from the mistake. I check the result in the getter and throw InvalidOperationException. Since the constructor goes through the same getter, a source that returns null from the start stops construction immediately, and one that turns null later fails on the call that meets it. The default source can never trip this check. `Func` and the exception both need the System namespace, which the directive for System.Diagnostics.CodeAnalysis does not bring in, so I import it.

Two concrete cases. With two arguments, calling the getter twice gives two distinct FileSystemAccess objects under the present lines, and the same under the new ones. With a third argument `() => fake`, which the present constructor cannot accept at all, the S3 storage is built on `fake` and every getter call returns `fake`. If the source instead counts its invocations, the count is 1 after construction and 3 after two getter calls.

A test should pin down those results: distinct default objects for the two-argument form, the counting source reaching 1 and then 3, and a source returning null making the constructor throw InvalidOperationException. Whether the S3 storage really works through the supplied object is best checked by a recording fake and one storage operation that touches files; which operation does so still has to be checked in S3Storage.

@@ -5,7 +5,10 @@
  * on each call. A few getters go through the data source cache or the session cache so that one
  * object is reused, and many simply forward to the dependency factory. Each data-access getter
  * binds its new object to the data source name that the dependency factory reports at call time.
+ * File system access comes from a source that the creator of the factory may supply; the S3 storage
+ * and GetFileSystemAccess both use it.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Meldanix.PlatterManagement.Core.Locking;
 using Meldanix.PlatterManagement.Core.Processors.Analysis;
@@ -48,15 +51,27 @@
 		/// </summary>
 		IErrorViewerWriter _errorViewerWriter;
 		/// <summary>
-		/// Builds the sub-factories and S3 storage eagerly, once per context; GetFileSystemAccess
-		/// returns a new FileSystemAccess each call.
-		/// </summary>
-		internal PMFactory(IPMSessionContext context, IDependencyFactory dependencyFactory)
-		{
-			// Both fields are set before the sub-factories are built, but the sub-factories
+		/// Asked for an IFileSystemAccess each time one is needed. Never null: without a supplied
+		/// source it creates a new FileSystemAccess per call.
+		/// </summary>
+		Func<IFileSystemAccess> _fileSystemAccessSource;
+		/// <summary>
+		/// Builds the sub-factories and S3 storage eagerly, once per context.
+		/// </summary>
+		/// <param name="context">The session context this factory is bound to.</param>
+		/// <param name="dependencyFactory">Supplies the data source name, caches and forwarded services.</param>
+		/// <param name="fileSystemAccessSource">
+		/// Optional source of file system access for the S3 storage and GetFileSystemAccess. It
+		/// decides whether instances are shared, must not return null, and is first called while
+		/// this constructor runs, so it must not rely on the finished factory.
+		/// </param>
+		internal PMFactory(IPMSessionContext context, IDependencyFactory dependencyFactory, Func<IFileSystemAccess> fileSystemAccessSource = null)
+		{
+			// These fields are set before the sub-factories are built, but the sub-factories
 			// receive the context argument directly, not the fields.
 			_context = context;
 			_dependencyFactory = dependencyFactory;
+			_fileSystemAccessSource = fileSystemAccessSource ?? (() => new FileSystemAccess());
 			Analysis = new AnalysisFactory(context);
 			S3DGAnalysis = new S3DGProcessingPartFactory(context);
 			PlatterInitializer = new PlatterInitializerFactory(context);
@@ -66,8 +81,9 @@
 			DGMigration = new DGMigrationFactory(_context, dependencyFactory);
 			// One writer per factory, shared with every JobLockManager this factory creates.
 			_errorViewerWriter = new PMErrorViewerWriter();
-			// Built through GetFileSystemAccess, which reads no fields. Later calls to that getter
-			// return other instances, not the one held here.
+			// Built through GetFileSystemAccess, so _fileSystemAccessSource must be set by now.
+			// With the default source, later calls to that getter return other instances, not the
+			// one held here.
 			S3Storage = new S3Storage(GetFileSystemAccess());
 		}
 
@@ -439,9 +455,14 @@
 
 		public IFileSystemAccess GetFileSystemAccess()
 		{
-			// Needs no context or data source. Each call gives a separate instance, distinct from
-			// the one S3Storage holds.
-			return new FileSystemAccess();
+			// Needs no context or data source. The source is asked on every call; the default one
+			// gives a separate instance each time, distinct from the one S3Storage holds.
+			IFileSystemAccess fileSystemAccess = _fileSystemAccessSource();
+			if (fileSystemAccess == null)
+			{
+				throw new InvalidOperationException("The supplied file system access source returned null.");
+			}
+			return fileSystemAccess;
 		}
 
 		public IDGMigrationDataAccess GetDGMigrationDataAccess()
